When one of the printer tests fails, it says too little to find the cause. A step that writes an error shows only the error text, a missing config section appears without what the cmdlets printed, and errors from the removal calls go unnoticed, although later tests share the same service. When a step writes an error, an expected config entry is missing, or the refusal text differs, the failure should name the problem and show all output, all errors and the client config as it stands. Removals that write an error should fail their test. Existing expectations stay as strict.

These tests compare three things that belong together: what the cmdlets print, what they write as errors, and the client config the service leaves in the device tree. Today each assertion looks at one of them alone. Assert.Equal("", result.Err) shows the error text and nothing else, and Assert.Contains on ClientConfig shows the searched text and the config but neither stream. Whoever reads a failed run has to guess the other two or run it again.

The config assertions suffer most because their strings are long. As far as I know, recent xUnit versions shorten long strings in the failure text, so a multi-line section and a file with several sections are probably cut before the line that matters. I don't want the usefulness of the message to depend on the xUnit version, so I build the text myself and hand it to Assert.True as its message.

The second gap is silence. The call that removes all printers drops its result, and so does the cleanup of Side and Share. The result of removing Front is kept, but only its Out is compared. The refusal test also compares Out alone and never mentions Err. If a cleanup writes an error, the test still passes and the printer probably stays in the shared service, where a different test then stumbles over it.

I put the reporting into one private method, Check, which takes the outcome, a sentence about the problem, and both streams. Two thin methods sit on it: CheckNoErrors for a step that must not write an error, and CheckConfigHolds for a piece of config that must be present. The tests keep calling _service.Module as they do now, and I pass Out and Err as strings, so nothing depends on the type the fixture returns or on how it declares its parameters.

The obvious alternative is xUnit's test output helper, logging every call. I decide against it for two reasons. It records passing runs as well, where nobody needs it, and the interface lives in a different namespace depending on the xUnit major version. A message on the failing assertion goes wherever the failure goes and needs no new import. Changing the fixture so that it throws on any error would also be too broad, because an error may be exactly what some other test expects.

The report needs some care. ClientConfig reads the file on each access, and a failure in the refusal or USB test may come before any printer has been stored, when the file probably does not exist yet. An exception while composing the message would then replace the real failure. ConfigForReport therefore catches IOException, which covers a missing file and a missing directory, and puts the reason in place of the content. Check builds the report only when the outcome is false, so a passing check never reads the config just for a message. CheckConfigHolds still reads ClientConfig directly, so an unreadable file fails that check as it should.

Take the cleanup of Side and Share and suppose it writes "not found" to Err. Under the present lines the result is discarded and the test passes. Under the new lines errors == "" is false, and the test fails with "Removing Side and Share wrote an error.", followed by the printed text, "not found" and the config, which shows whether the sections are still there. With an empty Err the check passes and builds no message.

As a second example, suppose Front is written with tcp_port = 9200 instead of 9100. The present assertion fails and names the text it looked for, perhaps with a shortened config. The new one fails for the same reason, but gives the complete expected section ending in tcp_port = 9100, both streams from the adding step, and the whole file with 9200 in it. The wrong port can be read off directly, and so can any extra printer section that another test has left behind.

The strictness has to hold. The expected strings for the config stay character for character the same, and string.Contains compares ordinally, so it accepts nothing looser than before. The refusal text is compared with ==, which is as exact as Assert.Equal; what it gives up is xUnit's marker for the first differing character, and in return Err appears beside the full text. I do not demand an empty Err there, since the test has never claimed that. One limit remains: the report reads the file again after the comparison, so a late write by the service could show a newer state than the one that failed.

No separate test is needed for the helpers, because the tests here exercise their passing side. What is new as a requirement is that the three removal steps leave Err empty: removing Front, removing everything, and the cleanup of Side and Share. It is worth making each of these fail once by hand, along with one config check, to see that the message reads well. The checks on printed lines and on sections that must be gone stay plain xUnit assertions.

@@ -21,6 +21,39 @@
         /// </summary>
         private string ClientConfig => _service.Device("/etc/thnuclnt/thnuclnt.conf");
 
+        /// <summary>
+        /// Fails with the problem, all that the cmdlets wrote and the whole client config, so that
+        /// one failed run shows whether the cmdlets, the service or printers left by another test
+        /// are the cause.
+        /// </summary>
+        private void Check(bool passed, string problem, string output, string errors)
+        {
+            // The report reads the config, so it is built only for a failure.
+            var report = passed
+                ? null
+                : $"{problem}\n--- printed\n{output}\n--- errors\n{errors}\n--- client config\n{ConfigForReport()}";
+            Assert.True(passed, report);
+        }
+
+        private void CheckNoErrors(string step, string output, string errors) =>
+            Check(errors == "", $"{step} wrote an error.", output, errors);
+
+        private void CheckConfigHolds(string expected, string output, string errors) =>
+            Check(ClientConfig.Contains(expected), $"The client config does not hold:\n{expected}", output, errors);
+
+        private string ConfigForReport()
+        {
+            try
+            {
+                return ClientConfig;
+            }
+            catch (IOException e)
+            {
+                // A config that was never written must not hide the failure being reported.
+                return $"(not readable: {e.Message})";
+            }
+        }
+
         [Fact]
         public void ThePrintClientIsConfiguredWithThePrintersAsTheyAreAddedChangedAndRemoved()
         {
@@ -32,24 +65,27 @@
                 "Set-MibeZaDefaultPrinter -Name Rear",
                 "\"default=$((Get-MibeZaDefaultPrinter).Id)\"");
 
-            Assert.Equal("", result.Err);
+            CheckNoErrors("Adding and changing Front and Back", result.Out, result.Err);
             Assert.Contains("printer=1 Front Tcp 127.0.0.1\nprinter=2 Back Lpr printer.example\n", result.Out);
             Assert.Contains("default=2\n", result.Out);
             // Setting the default by name stores the printer's id. Rear is the renamed Back with
             // id 2, so the file holds 2 rather than a name.
-            Assert.Contains("default_printer = 2\n", ClientConfig);
+            CheckConfigHolds("default_printer = 2\n", result.Out, result.Err);
             // No -TcpPort was given, so port 9100 is written. A driver line appears only for a
             // printer that has a driver set, and the backend is written in lower case.
-            Assert.Contains("[printer 1]\nname = Front\nbackend = tcp\nhost = 127.0.0.1\ntcp_port = 9100\n", ClientConfig);
-            Assert.Contains("[printer 2]\nname = Rear\ndriver = Generic PS\nbackend = lpr\nhost = printer.example\ntcp_port = 9100\nqueue = raw\n", ClientConfig);
+            CheckConfigHolds("[printer 1]\nname = Front\nbackend = tcp\nhost = 127.0.0.1\ntcp_port = 9100\n", result.Out, result.Err);
+            CheckConfigHolds("[printer 2]\nname = Rear\ndriver = Generic PS\nbackend = lpr\nhost = printer.example\ntcp_port = 9100\nqueue = raw\n", result.Out, result.Err);
 
             var removed = _service.Module("Remove-MibeZaPrinter -Name Front", "Get-MibeZaPrinter | % { \"printer=$($_.Id) $($_.Name)\" }");
 
+            CheckNoErrors("Removing Front", removed.Out, removed.Err);
             // Removing Front leaves Rear with id 2; the remaining printer is not renumbered.
             Assert.Equal("printer=2 Rear\n", removed.Out);
             Assert.DoesNotContain("[printer 1]", ClientConfig);
 
-            _service.Module("Remove-MibeZaAllPrinter");
+            var cleared = _service.Module("Remove-MibeZaAllPrinter");
+
+            CheckNoErrors("Removing all printers", cleared.Out, cleared.Err);
 
             Assert.DoesNotContain("[printer", ClientConfig);
             // Removing all printers drops the default line as well as every printer section.
@@ -64,12 +100,15 @@
                 "Set-MibeZaPrinter -ByName Side -Driver 'Generic PS'",
                 "Add-MibeZaPrinter -Name Share -Backend Lpr -Computer printer.example -Queue print-queue_1.x");
 
-            Assert.Equal("", result.Err);
+            CheckNoErrors("Adding Side and Share and changing Side", result.Out, result.Err);
             // The Set call passes no -TcpPort, so the 9101 given at Add is kept instead of the
             // 9100 a new printer gets.
-            Assert.Contains("name = Side\ndriver = Generic PS\nbackend = tcp\nhost = 127.0.0.1\ntcp_port = 9101\n", ClientConfig);
-            Assert.Contains("queue = print-queue_1.x\n", ClientConfig);
-            _service.Module("Remove-MibeZaPrinter -Name Side", "Remove-MibeZaPrinter -Name Share");
+            CheckConfigHolds("name = Side\ndriver = Generic PS\nbackend = tcp\nhost = 127.0.0.1\ntcp_port = 9101\n", result.Out, result.Err);
+            CheckConfigHolds("queue = print-queue_1.x\n", result.Out, result.Err);
+
+            // A printer left behind would show up in the tests that share the service.
+            var removed = _service.Module("Remove-MibeZaPrinter -Name Side", "Remove-MibeZaPrinter -Name Share");
+            CheckNoErrors("Removing Side and Share", removed.Out, removed.Err);
         }
 
         [Fact]
@@ -81,7 +120,8 @@
                 "try { Add-MibeZaPrinter -Name ' ' -Backend Tcp -Computer 127.0.0.1 -ErrorAction Stop } catch { \"refused: $($_.Exception.Message)\" }",
                 "\"blank=$(@(Get-MibeZaPrinter | ? { !$_.Name.Trim() }).Count)\"");
 
-            Assert.Equal("refused: A required value is missing.\nblank=0\n", result.Out);
+            const string expected = "refused: A required value is missing.\nblank=0\n";
+            Check(result.Out == expected, $"The refusal does not read:\n{expected}", result.Out, result.Err);
         }
 
         [Fact]
@@ -95,7 +135,7 @@
 
             var result = _service.Module("Get-MibeZaAvailableUSB | % { \"usb=$($_.Manufacturer) $($_.Model) $($_.Device)\" }");
 
-            Assert.Equal("", result.Err);
+            CheckNoErrors("Listing the USB printers", result.Out, result.Err);
             Assert.Contains("usb=Canon iP3600_series /dev/lp/by-path/usb-Canon_iP3600_series_1576E0\n", result.Out);
         }
     }
